Encrypting a text does more memory work than the result needs. The plain bytes sit in an array of their own, the encrypted bytes pass through a stream that has to grow, and everything is copied once more before the Base64 conversion. For long texts the same content is held several times over, although the final size is known as soon as the byte length is. Encryption should get by with about one working copy of the data. The encrypted text must stay identical for every input, because stored values and comparisons rely on it, and decryption must behave as before.

Encrypt currently turns the text into lPlainBytes, hashes that array for salt and IV, then writes salt, IV and ciphertext into a MemoryStream created without a capacity. A CryptoStream sits on top, and at the end ToArray makes a further copy that exists only to be handed to Convert.ToBase64String. The content therefore lives in the plain array, in the stream's buffer and in the final array, plus whatever the stream leaves behind while growing and whatever CryptoStream uses internally.

None of that is needed, because the output size can be computed up front. Salt and IV take 16 bytes each, and CBC with PKCS7 always yields the full blocks of the text plus exactly one more block. I can allocate one array of that size, put the UTF-8 bytes directly behind the space for salt and IV, hash them there and encrypt them where they stand. What remains besides that array is small and fixed: the hash, the salt and IV arrays, and the last block, whatever the text length.

I should be honest about where the time goes. With cIterations at 10000, key derivation dominates for short texts, and this change barely moves their elapsed time. Lowering the count would produce a different key and break every stored value, so it is out of the question. Remembering derived keys gains little here: the salt comes from the text, so a different text needs a different key, and keys would have to stay in memory. The buffer handling is the part that grows with the text and can go without touching the format.

A smaller step would be to give the MemoryStream a starting capacity. That stops the growth but keeps the separate plain array and the ToArray copy. Calling TransformFinalBlock on the entire text would be shorter, yet it returns a full-size ciphertext array that then has to be copied behind salt and IV. Using TransformBlock for the full blocks and TransformFinalBlock only for the remainder avoids both. Input and output are the same range at the same offset, which the platform's AES transforms should handle. An encryptor also holds no full block back, so the return value of TransformBlock tells me nothing new.

Take "SqlCE", which is 5 bytes. Today the stream receives 32 bytes of salt and IV and one 16-byte block, and ToArray returns 48 bytes, or 64 Base64 characters. With the new lines lFullSize is 0 and lTailSize is 5, so lAllBytes has 32 + 0 + 16 = 48 bytes. TransformBlock is skipped, the 5 bytes at offset 32 become the last block, and the same 64 characters come out. The guard on lFullSize matters, since TransformBlock rejects a count of zero.

The other interesting case is a text of exactly 32 bytes. The remainder is 0, the full part is 32, and the array has 32 + 32 + 16 = 80 bytes. TransformFinalBlock is called with a count of zero and returns a block of pure padding, which lands at offset 64, just as FlushFinalBlock appends it today. Null and the empty string still mean the same thing: 48 bytes whose single cipher block is padding. Hashing covers only lPlainSize bytes from cHeaderSize onwards, so the unused end of the array never influences salt or IV.

The size calculation now depends on the block size, so that number should exist once. CreateAes sets BlockSize to a literal 128, and the length check in Decrypt adds a literal 16; both take the value from cBlockSize, and the check uses cHeaderSize too. The limit stays at 48 bytes, which is also the smallest array Encrypt can build. With MemoryStream gone, I expect the System.IO import to be unnecessary.

Tests should pin exact ciphertexts taken from the present behaviour, not merely a round trip, because the registry code stores these values and an existing test compares against a freshly encrypted one. Byte lengths 0, 5, 15, 16, 17 and 32 cover the block boundaries. A text with umlauts checks that the size follows UTF-8 bytes instead of characters, and one of several thousand characters exercises many blocks in place. Each should decrypt to its input as well.

@@ -1,6 +1,5 @@
 // Eigener Support-Code des Projekts: ergänzt, weil der erste Commit diesen Typ nicht enthielt.
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Gartetix.GartetixX.Log;
@@ -16,6 +15,8 @@
     {
         private const int cSaltSize = 16;
         private const int cIvSize = 16;
+        private const int cHeaderSize = cSaltSize + cIvSize;
+        private const int cBlockSize = 16;
         private const int cKeySize = 32;
         private const int cIterations = 10000;
 
@@ -31,25 +32,32 @@
             {
                 byte[] lSalt = new byte[cSaltSize];
                 byte[] lIv = new byte[cIvSize];
-                byte[] lPlainBytes = Encoding.UTF8.GetBytes(aPlainText ?? string.Empty);
+                string lPlainText = aPlainText ?? string.Empty;
+                int lPlainSize = Encoding.UTF8.GetByteCount(lPlainText);
+                int lTailSize = lPlainSize % cBlockSize;
+                int lFullSize = lPlainSize - lTailSize;
+
+                // Ein einziger Puffer in Endgröße: Salt | IV | volle Blöcke | letzter Block.
+                // PKCS7 füllt immer auf, bei glatter Länge um einen ganzen Block.
+                byte[] lAllBytes = new byte[cHeaderSize + lFullSize + cBlockSize];
+                Encoding.UTF8.GetBytes(lPlainText, 0, lPlainText.Length, lAllBytes, cHeaderSize);
                 using (HMACSHA256 lHmac = new HMACSHA256(Encoding.UTF8.GetBytes(aPassPhrase)))
                 {
-                    byte[] lHash = lHmac.ComputeHash(lPlainBytes);
+                    byte[] lHash = lHmac.ComputeHash(lAllBytes, cHeaderSize, lPlainSize);
                     Buffer.BlockCopy(lHash, 0, lSalt, 0, cSaltSize);
                     Buffer.BlockCopy(lHash, cSaltSize, lIv, 0, cIvSize);
                 }
+                Buffer.BlockCopy(lSalt, 0, lAllBytes, 0, cSaltSize);
+                Buffer.BlockCopy(lIv, 0, lAllBytes, cSaltSize, cIvSize);
                 using (Aes lAes = CreateAes(aPassPhrase, lSalt, lIv))
                 using (ICryptoTransform lEncryptor = lAes.CreateEncryptor())
-                using (MemoryStream lOutput = new MemoryStream())
                 {
-                    lOutput.Write(lSalt, 0, lSalt.Length);
-                    lOutput.Write(lIv, 0, lIv.Length);
-                    using (CryptoStream lCrypto = new CryptoStream(lOutput, lEncryptor, CryptoStreamMode.Write))
-                    {
-                        lCrypto.Write(lPlainBytes, 0, lPlainBytes.Length);
-                        lCrypto.FlushFinalBlock();
-                        return Convert.ToBase64String(lOutput.ToArray());
-                    }
+                    // Volle Blöcke direkt im Puffer verschlüsseln; TransformBlock erlaubt keine Länge 0.
+                    if (lFullSize > 0)
+                        lEncryptor.TransformBlock(lAllBytes, cHeaderSize, lFullSize, lAllBytes, cHeaderSize);
+                    byte[] lLastBlock = lEncryptor.TransformFinalBlock(lAllBytes, cHeaderSize + lFullSize, lTailSize);
+                    Buffer.BlockCopy(lLastBlock, 0, lAllBytes, cHeaderSize + lFullSize, cBlockSize);
+                    return Convert.ToBase64String(lAllBytes);
                 }
             }
             catch (Exception ex)
@@ -73,7 +81,7 @@
             try
             {
                 byte[] lAllBytes = Convert.FromBase64String(aCipherText);
-                if (lAllBytes.Length < cSaltSize + cIvSize + 16)
+                if (lAllBytes.Length < cHeaderSize + cBlockSize)
                     throw new CryptographicException("Cipher text is too short.");
 
                 byte[] lSalt = new byte[cSaltSize];
@@ -101,7 +109,7 @@
             {
                 Aes lAes = Aes.Create();
                 lAes.KeySize = cKeySize * 8;
-                lAes.BlockSize = 128;
+                lAes.BlockSize = cBlockSize * 8;
                 lAes.Mode = CipherMode.CBC;
                 lAes.Padding = PaddingMode.PKCS7;
                 lAes.Key = lKeyDerivation.GetBytes(cKeySize);
